Closing the comment popup with Cancel dismisses it at once, even when the user has just typed in the comment box and has not validated. One stray tap and they leave without noticing that the comment was never validated. When the comment differs from what it was when the popup opened, Cancel and the hardware back button should ask first, and stay on the popup if the answer is No. With an untouched comment, closing stays immediate. While a validation or another close is in progress, Cancel and back should do nothing.

Today CancelButton_Clicked has a single statement: it pops the popup with PopAsync(true). It looks at nothing first, neither at the comment nor at whether a validation is under way. Comment_TextChanged does see every change to the box, but it only turns the new text into a character count for the view model. So the page has the information it needs to notice an unvalidated edit, and drops it.

The constructor already sets CloseWhenBackgroundIsClicked to false, so a tap outside the popup cannot dismiss it. That tells me accidental dismissal is something this page means to avoid. Cancel is the remaining way out on screen, and hardware back is another on devices that have it, because the page does not override the back handling it inherits from the popup library. If only Cancel asked, back would probably still slip past the question, so both have to follow one rule.

To know whether the comment is edited I need two texts: the one the popup opened with and the one in the box now. The text change handler can keep the latter, since it already normalises a null value to an empty string. For the former I copy the current text in the constructor, straight after Content.BindingContext is assigned. Applying the binding context should push the stored comment into the box and raise the handler synchronously, so by the next statement the current text is the opening text. If the comment is empty and no event fires, both fields hold their initial empty string and still agree.

The obvious shortcut is a boolean set to true in the handler. It would be wrong twice over. The initial fill of the box probably raises the same event, so a popup nobody touched would count as edited. And a user who types a letter and deletes it again would be asked about a change that no longer exists. Comparing the texts avoids both. I could also read the comment off the view model, but which property holds it is not something this handler relies on, and with a two-way binding it would already carry the new text.

Take a popup that opens with "abc". The user types one letter, making it "abcd", and taps Cancel. Under the present lines the popup closes immediately. Under the new lines "abcd" differs from "abc", so the alert appears; Yes closes and No leaves the popup open with the text still in the box. If the user deletes the letter first, the texts are equal again and Cancel closes without a question, just as it does now. The count on the view model is computed from the same editorText as before in every case.

The second thing to settle is overlap with validation. The validation handler pops the page itself at the end, and Cancel ignores _userTapped today. A Cancel tap during a running validation therefore pops the page, and the validation later calls PopAsync again, which by then would hit another popup or an empty stack. Adding an alert to Cancel would make this worse, since the question could sit on screen while validation finishes behind it. So closing honours the same flag and also sets it, which makes validating and closing mutually exclusive. It also means a second quick tap on Cancel no longer starts a second pop.

The price is that a user can no longer leave while a slow validation is running. I accept that, because leaving never cancels the call anyway as far as this page is concerned, and the popup closes by itself once validation is over. A separate flag for closing would leave Validate free to start underneath the close question, so I reuse the existing one and widen its summary. The closing path releases it in a finally block, so answering No, or a failing pop, does not leave both buttons dead.

For hardware back, OnBackButtonPressed has to answer synchronously, while the question is asynchronous. When nothing is in progress and the comment is untouched, I return the base result, which keeps the behaviour it has now. Otherwise I return true to keep the popup open and start the shared closing method on the main thread; that method either asks or, if the flag is set, returns without doing anything. Whether the press reaches the popup at all depends on the Android activity forwarding it, which still has to be checked.

The wording of the alert needs care. The page that opens this popup passes in its own view model, and the comment is probably bound to it, so closing does not necessarily throw the text away. Saying that changes will be lost could be false. The message therefore states only that the comment has been edited but not validated, and asks whether to close. I do not restore the old text on closing either, since today the edited text is left as it is. Each opening creates a new popup, so its baseline is whatever the comment is at that moment.

One limit remains: if something else replaced the comment while the popup is open, that would count as an edit. The result is one unneeded question, never a silent close, which is the right side to err on.

Tests should pin down that an untouched popup closes without a question, including one opened with a non-empty comment and one with an empty one. An edited comment should ask, with No keeping the popup and leaving both buttons usable afterwards. Text typed and then restored should not ask. Hardware back should behave the same way in each case, and Cancel or back during a validation should leave exactly one pop, the one validation makes.

@@ -2,13 +2,15 @@
  * A popup page that shares a flight hour record view model with its caller and lets the user
  * either close it or confirm validation of the record. Validation asks for confirmation, calls the
  * helper with the view model's session, reports failures in an alert popup and then closes the
- * page. A tap flag blocks re-entry while this runs. Edits to the comment box keep a character
- * count on the view model up to date.
+ * page. Closing by Cancel or hardware back asks for confirmation when the comment differs from
+ * the one the popup opened with. A tap flag lets only one validation or close run at a time.
+ * Edits to the comment box keep a character count on the view model up to date.
  */
 namespace TrainingByRalsaro.Views.Tablet {
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System;
+    using System.Threading.Tasks;
     using TrainingByRalsaro.ViewModels;
     using TrainingByRalsaro.Helpers;
     
@@ -17,22 +19,81 @@
     public partial class FlightHourRecordCommentPage : Rg.Plugins.Popup.Pages.PopupPage {
         
         /// <summary>
-        /// Set while a validation tap is being handled, so repeated taps on Validate are ignored
-        /// until it finishes.
+        /// Set while a validation or a close is being handled, so further taps on Validate, Cancel
+        /// or hardware back are ignored until it finishes.
         /// </summary>
         private bool _userTapped = false;
+        
+        /// <summary>
+        /// Comment text at the moment the popup opened.
+        /// </summary>
+        private string _openingComment = string.Empty;
+        
+        /// <summary>
+        /// Comment text as it is in the box now, never null.
+        /// </summary>
+        private string _currentComment = string.Empty;
         
         public FlightHourRecordCommentPage(FlightHourRecordPageViewModel vm) {
             this.InitializeComponent();
             // The view model is bound to Content, not to the page, so the handlers below read it
             // back from Content.BindingContext.
             this.Content.BindingContext = vm;
+            // Binding has filled the comment box by now, so this is the text before any user edit.
+            this._openingComment = this._currentComment;
             // A tap outside the popup does not dismiss it.
             this.CloseWhenBackgroundIsClicked = false;
         }
         
         private async void CancelButton_Clicked(object sender, System.EventArgs e) {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            await this.ConfirmAndCloseAsync();
+        }
+        
+        /// <summary>
+        /// Hardware back follows the same rules as Cancel. Returning true keeps the popup open.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (!this._userTapped && !this.IsCommentEdited())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await this.ConfirmAndCloseAsync());
+            return true;
+        }
+        
+        /// <summary>
+        /// Closes the popup, asking first when the comment has been edited. Does nothing while a
+        /// validation or another close is being handled.
+        /// </summary>
+        private async Task ConfirmAndCloseAsync() {
+            if (this._userTapped)
+            {
+                return;
+            }
+            this._userTapped = true;
+
+            try
+            {
+                if (this.IsCommentEdited())
+                {
+                    var closeConfirmation = await this.DisplayAlert("", "The comment has been edited but not validated. Are you sure to close?", "Yes", "No");
+                    if (!closeConfirmation)
+                    {
+                        return;
+                    }
+                }
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                this._userTapped = false;
+            }
+        }
+        
+        private bool IsCommentEdited() {
+            return this._currentComment != this._openingComment;
         }
         
         private async void ValidateButton_Clicked(object sender, System.EventArgs e) {
@@ -73,7 +134,7 @@
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
             }
 
-            // Also reached when the user answers No, so the button works again.
+            // Also reached when the user answers No, so Validate and Cancel work again.
             this._userTapped = false;
         }
 
@@ -83,6 +144,7 @@
 
             // A null new value is treated as empty, giving a count of 0.
             var editorText = e.NewTextValue ?? string.Empty;
+            this._currentComment = editorText;
             var numberOfCharacters = CountNumberOfCharacters(editorText);
             vm.CommentCharacterCount = numberOfCharacters.ToString();
         }
